A process step section only does its job once it is linked to a step, a section provider and a concept, yet a new section gets only its step filled in. In UI lists a half-configured section looks exactly like a finished one, and a section without a name shows up as an empty entry. List titles should show which links are still unset, and unnamed sections should get a readable placeholder. Calling code should also be able to ask a section which links it lacks. Named, fully linked sections must keep today's title, and stored names must not change.

The list title of a section is currently just its name: GetUiListNameAsync returns AppProcessStepSectionName and looks at nothing else. The same object carries three foreign keys, though, and the header comment says that applying defaults copies only the step's Id, leaving the provider id and concept id as they were. A freshly defaulted section is therefore normally incomplete, and nothing in the one text a user sees in a list says so.

The cause is that an unset link has a perfectly ordinary value. These ids are plain Guid values, not nullable ones, so an id nobody has assigned is Guid.Empty and sits in the property like any other. The comment on the concept id admits that it keeps whatever was assigned elsewhere, which includes nothing at all. The name has a similar gap: it is a plain string, so a section nobody has named returns null or an empty string as its title.

I want the section itself to answer which links are missing, because all three ids live here and the check needs no lookup. GetMissingLinks compares each id with Guid.Empty and returns short labels in a fixed order: step, section provider, concept. The title is then built from that answer, so the list text and any other code that asks the question cannot drift apart. Returning labels instead of a plain yes or no matters, since the useful information is what still has to be chosen.

One alternative is to fill the provider and concept when defaults are applied. I reject it because I see no sensible value to choose: the step gives a section its owner, but which provider and concept it works with is probably a decision for whoever configures it. Guessing would turn a visible gap into a wrong link. Another is to refuse incomplete sections with an exception, but the normal way of creating one passes through exactly that state, so it would break legitimate work. Reporting the state is the milder choice.

I make the query a method, not a read-only property. The base class probably treats public properties of a model as stored values, given that the foreign keys are marked by attributes on properties. A computed property could then end up being mapped to storage, where it has no place. A method avoids that question entirely, and the doc comment records the reason so nobody tidies it into a property later. The labels and the placeholder are private constants, so they add nothing to the model's public face.

Take a section named "Address" whose step id is set and whose other two ids are still Guid.Empty. Today its title is "Address", the same as that of a finished section. With the new code it is "Address - missing: section provider, concept". Once a provider is assigned, it becomes "Address - missing: concept", and once the concept is set too, it is "Address" again, character for character what it is now.

Now take a section with a null name and the same two unset ids. Today the method returns null, which leaves the list nothing to show. The new result is "(unnamed section) - missing: section provider, concept". If all three links are set and only the name is absent, the title is just "(unnamed section)". A name of only spaces is treated the same way, because it is equally unreadable in a list. A real name with stray spaces around it is not trimmed; cleaning up names is a different matter from describing incomplete sections.

The placeholder and the suffix exist only in the returned title. AppProcessStepSectionName is read and never assigned, so saved names stay as the user entered them. The visible change is limited to the return value of GetUiListNameAsync for sections that are unnamed or not fully linked. Any caller that uses that title as a key, or compares it with the stored name, would notice, so that still has to be checked; the method's name suggests display only. CsAppProcessStepSectionAspect casts its parent to this type, and that cast is unaffected, since the type only gains a method.

There are two limits I accept. The check sees only whether an id is Guid.Empty, so an id pointing at a deleted record still counts as set; finding that out would need the persistence connection and a query per list entry, which is too much for a title. I also treat the concept as required, because the header describes the section as linking all three things. If some provider is meant to run without a concept, its sections would show a suffix they do not deserve, so it is worth confirming that no such provider exists.

Several comments have to move with the behaviour. The header says the section name is used as the list title, and the summary on GetUiListNameAsync says the name is shown unchanged; both would be only partly true afterwards. The concept comment should say what an empty value now leads to, and the provider id, which has no description at all, deserves the same explanation. The only new import is System.Collections.Generic, for the list type.

Tests should pin the unchanged case first: a named section with three non-empty ids returns exactly its name. Then each id should be left empty on its own, and all three together, to fix both the labels and their order. Null, empty and whitespace names should each give the placeholder, with and without missing links. A last check should confirm that the name property holds the same value after the title has been requested.

@@ -2,18 +2,34 @@
  * Models a section inside a process step. It links the step, a section provider and an app
  * concept, and gives the section a name. Applying defaults requires the parent to be the owning
  * CsAppProcessStep and copies its Id into CsAppProcessStepId; the provider id and concept id are
- * left as they were. The section name is used as the UI list title.
+ * left as they were. The section name is used as the UI list title. A section without a name gets
+ * a placeholder there, and links that are still Guid.Empty are listed behind the name.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models.Helper;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Models
 {
     public class CsAppProcessStepSection : CsModelBaseT<CsAppProcessStepSection>
     {
+        #region private constants
+        /// <summary>
+        /// Shown in UI lists in place of a section name that is null, empty or only white space.
+        /// </summary>
+        private const string UnnamedSectionTitle = "(unnamed section)";
+
+        /// <summary>
+        /// Labels for the links that a section needs, as shown in UI lists while they are missing.
+        /// </summary>
+        private const string StepLinkLabel = "step";
+        private const string ProviderLinkLabel = "section provider";
+        private const string ConceptLinkLabel = "concept";
+        #endregion
+
         #region public properties
         /// <summary>
         /// Owning step's id. It is the only foreign key that this class fills in by itself.
@@ -33,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// Provider of this section. Like the concept it is not set by ApplyCustomDefaultsAsync here.
+        /// While it is Guid.Empty the section is reported as missing its section provider.
+        /// </summary>
         private Guid _csProcessStepSectionProviderId;
         [ForeignKey]
         public Guid CsProcessStepSectionProviderId
@@ -49,7 +69,8 @@
 
         /// <summary>
         /// Concept this section works on. ApplyCustomDefaultsAsync here does not set it, so it
-        /// keeps whatever value was assigned elsewhere.
+        /// keeps whatever value was assigned elsewhere. While it is Guid.Empty the section is
+        /// reported as missing its concept.
         /// </summary>
         private Guid _csAppConceptId;
         [ForeignKey]
@@ -99,11 +120,44 @@
         }        
 
         /// <summary>
-        /// Shows the section name unchanged in UI lists.
+        /// Shows the section name unchanged in UI lists once every link is set. A blank name is
+        /// replaced by a placeholder, and missing links are listed behind the name. The stored
+        /// section name itself is never altered.
         /// </summary>
         public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
-            return AppProcessStepSectionName;
+            var title = string.IsNullOrWhiteSpace(AppProcessStepSectionName) ? UnnamedSectionTitle : AppProcessStepSectionName;
+
+            var missingLinks = GetMissingLinks();
+            if (missingLinks.Count == 0)
+            {
+                return title;
+            }
+            return $"{title} - missing: {string.Join(", ", missingLinks)}";
+        }
+
+        /// <summary>
+        /// Names the links that are still Guid.Empty, in the order step, section provider, concept.
+        /// The list is empty for a fully linked section. Only the ids held here are looked at; it is
+        /// not checked whether the referenced records exist. This is a method and not a property, so
+        /// that it cannot be mistaken for a stored value of the model.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingLinks()
+        {
+            var missingLinks = new List<string>();
+            if (CsAppProcessStepId == Guid.Empty)
+            {
+                missingLinks.Add(StepLinkLabel);
+            }
+            if (CsProcessStepSectionProviderId == Guid.Empty)
+            {
+                missingLinks.Add(ProviderLinkLabel);
+            }
+            if (CsAppConceptId == Guid.Empty)
+            {
+                missingLinks.Add(ConceptLinkLabel);
+            }
+            return missingLinks;
         }
         #endregion
     }
